In a column list that allows multiple selection, the only way to build up a selection by mouse is to Ctrl+click one row at a time. Holding Shift does nothing, which is tedious in long lists. Shift+click should select every multi-selectable row between the last row picked without Shift and the clicked one, replacing the selection. Ctrl+Shift+click should add that range instead of toggling one row. Both should report through the multi-select event. Clearing the selection should also forget where the range starts. Lists without a multi-select handler should behave as before.

Today RowAction computes a single flag, Multi, which is true only when Ctrl is held, MultiSelectEvent has a handler, and the row has at least one cell marked MultiSelectable. Shift is never consulted. A Shift click therefore falls into the "otherwise" case that the comment describes: the click selects only this row. Picking twenty adjacent rows takes twenty Ctrl clicks, and a habitual Shift click in the middle of that throws the collected selection away.

A range needs two ends, and the control remembers only one useful thing about the past, MySelectList. I could take its last entry as the start, but that is not reliable. Toggling a row off removes it from the list, and a range would add entries of its own, so the last entry would drift away from the row the user started from. I need a separate field for the starting row, which I call MySelectAnchor.

I store the anchor as a TDRowItem and not as an index. The SortHandler comment says a handler may reorder the live row list, and rows can be added and removed, so an index would silently point at a different row. With a reference, I look up the position with IndexOf at the moment of the Shift press. If the rows have been reordered in between, the range covers what the user now sees between the two rows.

The same lookup deals with a row that has left the list. IndexOf gives -1 for a missing row and also for a null anchor, and in both cases the clicked row becomes the start, so the range is that one row. I therefore don't need to touch the removal methods. The field may hold on to one removed row until the next selection replaces it, which seems harmless to me.

The anchor moves on every pick made without Shift. SelectRow sets it where it adds the row to MySelectList, which covers both plain clicks and selections made from code. The Ctrl toggle sets it too, even when it switches the row off, because that is still the last row the user touched. A Shift press leaves an anchor it can find where it is, so successive Shift clicks grow or shrink the range around the same start.

ClearSelectList should forget the anchor. If the user or a panel has just cleared everything, a later Shift click that reaches back to some old row would look arbitrary. This does mean SelectRange has to be careful: when it replaces the selection it calls ClearSelectList itself, so it reads the anchor first and puts it back afterwards. Getting that order wrong would make the second Shift click in a row select just one row.

Take ten rows, 0 to 9, all multi-selectable, with a handler attached. The user clicks row 2 and then Shift clicks row 5. Under the present condition the Ctrl test fails, Multi is false, and only row 5 stays selected. With the new code the anchor index is 2, the loop runs from 2 to 5, and four rows are selected. A further Shift click on row 0 runs from 0 to 2 and leaves three rows selected, since Math.Min and Math.Max take care of the direction.

Ctrl together with Shift already means something by accident: the present test only asks whether the Ctrl bit is set, so the combination toggles a single row. With rows 2 and 7 picked by Ctrl and a Ctrl+Shift click on row 9, the result today is 2, 7 and 9. I want it to add the range from the anchor, giving 2, 7, 8 and 9. That is a deliberate change in behaviour, and it is the usual meaning of the combination. Rows that are already selected are skipped when adding, so MySelectList never gets a duplicate and the count stays right.

Not every row inside a range may be selected by Ctrl, because the rule asks for a MultiSelectable cell. I apply the same rule to each row in the range and leave out those that fail it. Otherwise Shift would be a way around a restriction that Ctrl respects. The check is now needed in two places, so it moves into a small helper, IsMultiSelectable. One consequence is that a plainly clicked row without such a cell can serve as the start but drops out of the selection when the range replaces it.

I keep the handler condition as the gate and add no new property. A list that never subscribes to MultiSelectEvent still gets a plain single selection on a Shift click. Where there is a handler, as on the image list of the animation panel, a Shift click on a multi-selectable row now arrives as MultiSelectEvent with the count and no longer as SelectEvent. That handler probably only reads the count or the selection, but it is worth checking. The comment on MultiSelectHandler speaks only of a toggle, so it has to mention the range, and the class summary has to mention Shift.

I considered letting a Shift click without an anchor behave as a plain click. The trouble is that the press would then set an anchor, and the release would see one and decide differently, so the two halves of one click could raise different events. Making the decision depend only on the keys, the handler and the row avoids that, and a range of one row gives the same selection anyway. I also leave scrolling alone in a range, since the clicked row is already under the pointer.

Tests should pin down the selection and the count for a range downwards, upwards and repeated from one anchor, for Ctrl+Shift over a partly selected range, and for a range that crosses a row with no MultiSelectable cell. They should also cover an anchor that was removed, one that moved through a reorder, and a Shift click after ClearSelectList, which must select only the clicked row. Finally, without a MultiSelectEvent handler, a Shift click must still leave exactly one row selected.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// List with a header of columns and rows of cells (text or images). A click selects a row
-	/// (Ctrl on a multi-selectable cell adds to the selection), a click on a clickable cell raises
-	/// ClickEvent, a click on the header sorts by that column, the wheel scrolls.
+	/// (on a multi-selectable row Ctrl toggles it, Shift selects the range from the last row picked
+	/// without Shift, and Ctrl with Shift adds that range to the selection), a click on a clickable
+	/// cell raises ClickEvent, a click on the header sorts by that column, the wheel scrolls.
 	/// </summary>
 	public class TDColumnControl : TDDrawControl, IEnumerable<TDRowItem>
 	{
@@ -28,7 +29,8 @@
 		/// </summary>
 		public delegate void RowHandler(TDColumnControl Control, bool Down, MouseButtons Button, int RowIndex, TDRowItem RowItem, int SubIndex, TDRowSubItem SubItem);
 		/// <summary>
-		/// Count is the number of selected rows after the toggle.
+		/// Raised in place of SelectEvent when a Ctrl or Shift click changes a multiple selection.
+		/// Count is the number of selected rows after the toggle or the range selection.
 		/// </summary>
 		public delegate void MultiSelectHandler(TDColumnControl Control, bool Down, MouseButtons Button, int Count);
 		/// <summary>
@@ -49,6 +51,12 @@
 		/// and MultiSelectEvent read it.
 		/// </summary>
 		private List<TDRowItem> MySelectList = new List<TDRowItem>();
+		/// <summary>
+		/// Row where a Shift click starts its range: the last one picked without Shift. Kept as the
+		/// row and not as an index, so it survives sorting. Null, or a row that has left the list,
+		/// means there is no start yet.
+		/// </summary>
+		private TDRowItem MySelectAnchor;
 		/// <summary>
 		/// Pixel width per column, including header padding. While it is still empty, OnPaint draws
 		/// no header or cells and clicks find no column.
@@ -197,6 +205,8 @@
 
 		public void ClearSelectList()
 		{
+			// Without a selection the next Shift click starts a new range.
+			this.MySelectAnchor = null;
 			foreach (TDRowItem Item in this.MySelectList)
 			{
 				Item.Selected = false;
@@ -244,6 +254,7 @@
 			{
 				Item.Selected = true;
 				this.MySelectList.Add(Item);
+				this.MySelectAnchor = Item;
 				this.VisibleRow(Item, Alignment);
 			}
 			if (UpdatePaint)
@@ -462,6 +473,45 @@
 			}
 		}
 
+		/// <summary>A row can join a multiple selection when at least one of its cells allows it.</summary>
+		private static bool IsMultiSelectable(TDRowItem Row)
+		{
+			return Row.ItemList.Exists(Item => Item.MultiSelectable);
+		}
+
+		/// <summary>
+		/// Selects the multi-selectable rows from the anchor to RowIndex, both ends included. Keep
+		/// adds them to the present selection, otherwise they replace it.
+		/// </summary>
+		private void SelectRange(int RowIndex, bool Keep)
+		{
+			TDRowItem Anchor = this.MySelectAnchor;
+			int AnchorIndex = this.MyRowList.IndexOf(Anchor);
+			if (AnchorIndex < 0)
+			{
+				// No usable start, so the range is the clicked row alone.
+				Anchor = this.MyRowList[RowIndex];
+				AnchorIndex = RowIndex;
+			}
+			if (!Keep)
+			{
+				this.ClearSelectList();
+			}
+			// Set after ClearSelectList, which drops it, so further Shift clicks share the start.
+			this.MySelectAnchor = Anchor;
+			int Last = Math.Max(AnchorIndex, RowIndex);
+			for (int i = Math.Min(AnchorIndex, RowIndex); i <= Last; i++)
+			{
+				TDRowItem Item = this.MyRowList[i];
+				// Rows already selected are skipped, so none is listed twice.
+				if (!Item.Selected && IsMultiSelectable(Item))
+				{
+					Item.Selected = true;
+					this.MySelectList.Add(Item);
+				}
+			}
+		}
+
 		private void RowAction(bool Down, MouseButtons Button)
 		{
 			// Reads the current mouse position rather than the event's, so it reflects where the
@@ -518,13 +568,23 @@
 				this.UpdatePaint();
 				return;
 			}
-			// Toggling needs Ctrl held, a MultiSelectEvent handler, and at least one
-			// MultiSelectable cell in the row. Otherwise the click selects only this row.
-			bool Multi = (Control.ModifierKeys & Keys.Control) != 0 && this.MultiSelectEvent != null && Row.ItemList.Exists(Item => Item.MultiSelectable);
+			// Toggling needs Ctrl held and a range needs Shift held. Both also need a
+			// MultiSelectEvent handler and at least one MultiSelectable cell in the row. Otherwise
+			// the click selects only this row.
+			bool Ctrl = (Control.ModifierKeys & Keys.Control) != 0;
+			bool Shift = (Control.ModifierKeys & Keys.Shift) != 0;
+			bool Multi = (Ctrl || Shift) && this.MultiSelectEvent != null && IsMultiSelectable(Row);
 			if (Down)
 			{
-				if (Multi)
-				{
+				if (Multi && Shift)
+				{
+					// With Ctrl also held the range is added to the rows already selected.
+					this.SelectRange(RowIndex, Ctrl);
+				}
+				else if (Multi)
+				{
+					// The next range starts here, even when the row is toggled off.
+					this.MySelectAnchor = Row;
 					Row.Selected = !Row.Selected;
 					if (Row.Selected)
 					{
